In the Glacier settings dialog, OK stays available when the selected account's lifecycle rules failed to load or no usable account is selected. Confirming then can overwrite the account's rules with nothing. OK should be available only once the selected account's rules are displayed.

The account handler clears the tree and then returns early if m_currentConnection is null, without touching btnOK. The load completion handler calls EnableDialog(true) ahead of its cancel and error checks, and that call probably enables OK along with the other controls. In both cases the user can face an empty tree with OK active. OK probably builds the rule list from the tree's nodes and replaces the stored rules wholesale, so an empty tree means an empty list, and a failed read can turn into a destructive write.

Take an account with three rules whose load fails. At present the handler unblocks the dialog, the tree has zero nodes, and OK is enabled; pressing it probably sends zero rules to that account. With the new lines OK is switched off straight after EnableDialog(true) and stays off, because the line that switches it on is reached only after backupPlan is added to the tree. Now take a good load followed by a selection that casts to null: today OK keeps its enabled state over a cleared tree, whereas it will go off together with the nodes.

I prefer this to keeping the whole dialog blocked after an error, since the user still has to be able to choose another account or try again. Refusing an empty rule list on save would be wrong too: a user may legitimately clear every rule of a loaded account, and that case still has a root node in the tree. I also leave EnableDialog itself alone, because a failed save presumably relies on it to bring OK back while the tree is still filled.

Placing the enabling line last also covers an exception from FillFromLifecycleConfig, which would otherwise leave OK active with nothing loaded. A test should pin down that OK is off after a failed load and after a null selection, and on after a successful load, including one that returns no rules.

@@ -102,8 +102,10 @@
 
 			m_currentConnection = selectStorageAccount.SelectedAccount as S3Connection;
 			// The tree is cleared before the null check, so an unset or non-S3 account leaves an
-			// empty tree and starts no load.
+			// empty tree and starts no load. OK is disabled along with it, because an empty tree
+			// holds no loaded rules to save.
 			treeView.Nodes.Clear();
+			btnOK.Enabled = false;
 			if (m_currentConnection == null)
 			{
 				return;
@@ -189,8 +191,11 @@
 				return;
 
 			// The dialog is re-enabled before the cancel and error checks, so the overlay never
-			// stays up.
+			// stays up and another account can be chosen after a failed load. OK is turned off
+			// again at once: until the loaded rules are in the tree, saving would replace the
+			// account's rules with an empty list.
 			EnableDialog(true);
+			btnOK.Enabled = false;
 
 			if (e.Cancelled)
 			{
@@ -211,6 +216,10 @@
 
 			treeView.Nodes.Clear();
 			treeView.Nodes.Add(backupPlan);
+
+			// Only now does the tree stand for the selected account's rules, so it may be saved,
+			// even if the account has no rules yet.
+			btnOK.Enabled = true;
 		}
 
 		private void ArchiveToGlacierSettings_Load(object sender, EventArgs e)
